Tapping an entry in the account menu twice in quick succession opens its page twice, and tapping two different entries stacks both pages. The customer then has to go back twice to reach the menu. A tap still waiting when the account check fails, or when the customer logs out, can also open a sub-page on top of the login page. One burst of taps should open one page, and once the login page has taken over, the old menu should open nothing more. After returning from a sub-page, every entry must work again. Logout itself should always respond, as it does today.

Each of the eight menu handlers has the same shape. It awaits CheckJoinStatus, and if the answer is true it builds a page and hands it to NavigationExtensions.PushAsync without awaiting the result. Nothing in any handler records that a page is already on its way, so every tap that reaches a handler is treated as a fresh request.

The timing makes this easy to hit. The file header says CheckJoinStatus looks up the saved login id on the server, and that takes noticeable time. I believe the lookup runs on the UI thread, so a second tap made during it is queued and delivered as soon as the first handler finishes. By then the first push has only just started and the menu may still be on screen, so the second handler runs in full.

Take a double tap on the point list entry. At present OnPointList runs twice, the check returns true both times, and two PointPage instances are pushed. Going back once from the first visible page shows another PointPage instead of the menu. A tap on the point list followed at once by one on the FAQ entry leaves a FaqPage on top of a PointPage, although the customer probably meant only one of them.

The failure path has a worse variant. When the account no longer resolves, CheckJoinStatus swaps in the login page, calls Preferences.Clear and returns false, so the first tap pushes nothing. A queued second tap then runs the check against cleared preferences. With no saved id left to look up, it probably falls through to the final return true, and the handler pushes onto Application.Current.MainPage.Navigation, which now belongs to the login page. Logout clears the same preferences, so a menu tap queued behind it can go the same way.

These are two separate conditions, and I want two separate pieces of state for them. One is temporary: a tap is being handled, and the menu becomes usable again afterwards. The other is permanent for this view model: the login page has replaced the menu. A single flag would have to mean both, and a logout during a running push would then have its closing mark erased when that push finishes. With isOpening and menuClosed kept apart, finishing a push cannot reopen a menu that has been left.

The guard has to be shared by all eight handlers, because a guard held per command would stop a double tap on one entry but not two quick taps on different ones. Rather than repeat the same test and release eight times, I move the common sequence into one private method, OpenSubPage, which takes a function that creates the page. Each handler then says only which page it opens. Passing a function rather than a finished page matters: a dropped tap, or one whose account check fails, never constructs a page, and the page is still built only after the check has passed.

The push also has to be awaited. If the guard were released right after starting it, a tap queued during the lookup would find the menu open again, and nothing would be gained. The existing comment in OnModifyMyInfo notes that the push is not awaited, which tells me it returns something awaitable. Holding isOpening until it completes means queued taps arrive while the flag is still set and are dropped. This relies on the push staying pending until the new page is in place, which is worth checking on a device.

I set isOpening back to false in a finally block that covers the check, the page construction and the push. If any of them throws, the menu does not stay blocked for the rest of the view model's life. Awaiting has one side effect: a push that fails now surfaces its exception through the async void handler, whereas today that failure is lost with the unobserved result. I accept that, since a page that silently never appears is harder to diagnose.

With the new code, the double tap on the point list goes like this. The first call finds both flags false, sets isOpening, passes the check and awaits the push of one PointPage. The second call finds isOpening true and returns without a lookup or a page. In the failed-account case the first call sets menuClosed inside CheckJoinStatus before returning false, so the second returns at the guard even though isOpening is false again, and the login page stays on top.

Never clearing menuClosed is safe because of how the view model is created: MyPage sets its BindingContext to a new MyPagePageModel, so each menu page starts with both flags false. Signing in again probably builds a new MyPage, which would get a working menu. That is worth confirming, because a menu page kept alive across a login would otherwise stay inert.

For logout I only set menuClosed, right after the push token update. I do not put logout behind the guard, because a customer who taps it while a page is sliding in should still be logged out. Two quick taps on logout therefore behave as they do today. The header comment describes how the navigation commands behave, so it should also say which taps are ignored.

Tests should pin the observable outcomes. Two immediate invocations of one command push exactly one page, and so do invocations of two different commands, with the first one winning. Once a push has completed, another invocation works, which proves the release. After a failed check or a logout, further menu commands push nothing. A throwing page constructor should leave the next tap usable. Most of this needs a fake navigation whose push completes on demand, because a push that finishes instantly would hide the very overlap being tested.

@@ -4,6 +4,8 @@
  * CheckJoinStatus, which looks up the saved login id on the server. If that account no longer
  * resolves, it resets the app to the login page and wipes stored preferences instead of
  * navigating. Logout clears the server push token and local preferences unconditionally.
+ * Menu taps that arrive while a sub-page is opening, or after the login page has replaced the
+ * menu, are ignored.
  */
 using Corcav.Behaviors;
 using MemberShip.Data;
@@ -41,6 +43,12 @@
         }
         private PointScore pointScore;
 
+        // True while a menu tap is being handled, until its page has been pushed.
+        private bool isOpening;
+
+        // Set once the login page has replaced the menu, and never reset.
+        private bool menuClosed;
+
         public MyPagePageModel()
         {
             // Copies the references from Constants once, so reassigning Constants.LoginCustomer
@@ -128,91 +136,77 @@
                     }
                     // Clear removes every stored key, including keys not blanked above.
                     Preferences.Clear();
+                    menuClosed = true;
                     return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Opens at most one sub-page at a time. A tap is dropped while another one is being handled,
+        /// and always once the login page has replaced the menu.
+        /// </summary>
+        private async Task OpenSubPage(Func<Page> createPage)
+        {
+            if (isOpening || menuClosed)
+            {
+                return;
+            }
+            isOpening = true;
+            try
+            {
+                if (await CheckJoinStatus())
+                {
+                    Page page = createPage();
+                    // Awaited so that taps queued during the lookup still find isOpening set.
+                    await NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, page, true);
+                }
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
         async void OnModifyMyInfo()
         {
-            var check = await CheckJoinStatus();
-            if (check)
-            {
-                ChangeMyInfoPage page = new ChangeMyInfoPage();
-                // The push is not awaited, so the handler returns as soon as navigation starts.
-                NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, page, true);
-            }
+            await OpenSubPage(() => new ChangeMyInfoPage());
         }
 
         async void OnPointList()
         {
-            var check = await CheckJoinStatus();
-            if (check)
-            {
-                PointPage page = new PointPage();
-                NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, page, true);
-            }
+            await OpenSubPage(() => new PointPage());
         }
 
         async void OnDeliveryList()
         {
-            var check = await CheckJoinStatus();
-            if (check)
-            {
-                DeliveryReceiptListPage page = new DeliveryReceiptListPage();
-                NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, page, true);
-            }
+            await OpenSubPage(() => new DeliveryReceiptListPage());
         }
 
         async void OnChangePassword()
         {
-            var check = await CheckJoinStatus();
-            if (check)
-            {
-                ChangePasswordPage page = new ChangePasswordPage();
-                NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, page, true);
-            }
+            await OpenSubPage(() => new ChangePasswordPage());
         }
 
         async void OnQuestionCommand()
         {
-            var check = await CheckJoinStatus();
-            if (check)
-            {
-                QuestionPage page = new QuestionPage();
-                NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, page, true);
-            }
+            await OpenSubPage(() => new QuestionPage());
         }
 
         async void OnNoticeCommand()
         {
-            var check = await CheckJoinStatus();
-            if (check)
-            {
-                NoticePage page = new NoticePage(false);
-                NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, page, true);
-            }
+            await OpenSubPage(() => new NoticePage(false));
         }
 
         async void OnEventCommand()
         {
-            var check = await CheckJoinStatus();
-            if (check)
-            {
-                EventListPage page = new EventListPage();
-                NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, page, true);
-            }
+            await OpenSubPage(() => new EventListPage());
         }
 
         async void OnFaqCommand()
         {
-            var check = await CheckJoinStatus();
-            if (check)
-            {
-                FaqPage page = new FaqPage();
-                NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, page, true);
-            }
+            await OpenSubPage(() => new FaqPage());
         }
 
         /// <summary>
@@ -223,6 +217,7 @@
         void OnLogoutCommand()
         {
             Helper.Update_push_token(Customer.mem_id, "");
+            menuClosed = true;
 
             Preferences.Set("MshpNo", "");
             Preferences.Set("LoginId", "");
